Reading a central over USB is all or nothing today. Every successful read overwrites the central's slave address, baud rate and parity, and brings in every zone, detector, input and output the configuration lists. Someone who only wants the detectors again cannot avoid the rest. Callers should be able to say which element kinds they want and whether the central's Modbus settings may be overwritten. After a successful read they should also be able to find out which requested kinds the central has none of. Callers that express no preference must get what they get now.

The decision about what to take from a received configuration sits in AddNewElements. It calls SetCentralSettings unconditionally, then looks at four things in turn: whether there are zones, whether there are elements, whether there are inputs, and whether there are outputs or a MAG output. Each test asks only what the configuration contains. Nothing asks what the caller wants, because the constructor takes just the list, the progress reporter, the id and the central.

That is awkward as soon as a read is meant to be narrow. The updater's own description says that each kind contributes a group followed by that kind's members, so a user who is after the detectors also receives zone, input and output objects to sort through. The central's communication settings change too, which matters if somebody has deliberately set them differently in the application.

Take a configuration with two zones, three detectors, one input, no outputs and no MAG output. Under the present lines the settings are copied, then AddZones, AddDetectors and AddInputs all run and AddOutputs does not. There is no way to ask for less. With the new constructor given Detector and Output and told not to apply settings, SetCentralSettings is skipped, only AddDetectors runs, and MissingElementTypes holds Output. Zone and Input are not reported, since nobody asked for them.

The same configuration through the four-argument constructor has to behave as it does now. That constructor passes null for the kinds and true for the settings, so the settings are copied and the same three methods run in the same order. The only difference is that MissingElementTypes also ends up holding Output, which an existing caller has no reason to look at. The central itself builds the updater with those four arguments and returns the result of Update directly, so that call keeps compiling and keeps its meaning.

I want the choice in the constructor and not in Update. Update is an override with a fixed signature, and the central and the list already arrive through the constructor, so what to read belongs beside them. Public settable properties would also work, but then the selection could change between construction and reading.

Another route is to let the caller filter NewElements afterwards. That is weaker for two reasons. The groups are in the same list as their members, so a filter has to drop both consistently. More importantly, it cannot undo the Modbus settings, which have already been written to the central by the time Update returns. Deciding before anything is applied avoids both problems.

The kinds are expressed as CDGElemType because GetGroup already takes that type, and its values Zone, Detector, Input and Output name exactly the four branches. A separate flags type would only duplicate it. I copy the caller's sequence into a HashSet, so repeated values are harmless and later changes to the caller's collection have no effect. Any other value the type may have matches no branch, so it is ignored and not reported; the constructor comment says so.

Null and empty need to mean different things. Null means no preference, hence every kind. An empty selection means no elements at all, which combined with applying the settings gives a useful settings-only read. With an empty selection and no settings, Update still connects and reads but changes nothing, which is pointless but harmless, so I do not add a special case for it.

A narrow request makes silence ambiguous. If somebody asks only for outputs and the central has none, Update returns true and the list gains nothing, which looks the same as a selection that was ignored. Returning false would be wrong, because the read itself worked, and filling message on success could be taken for an error. A separate list of missing kinds answers the question without touching either. A caller that wants it has to keep the updater in a variable instead of discarding it after Update.

The outputs branch needs care. Today outputs are added when Outputs has entries or when MagOutput is present, and that whole condition has to count as the kind being present. With Outputs empty and a MAG output set, a request for Output must call AddOutputs and must not list Output as missing. Passing the existing condition unchanged into the shared helper keeps this right, and the same helper serves the other three kinds so the rule is written once.

MissingElementTypes is cleared at the start of Update, so a second call on the same object does not accumulate entries from the first. If the connection fails or the reply carries no configuration, the list stays empty, and that must not be read as everything being found. Its comment therefore says it is meaningful only after Update returns true. Some existing comments also need mending: the one on Central says its settings are always overwritten, and the ones in AddNewElements and Update describe an unconditional application.

Tests should pin down the default first: with four arguments, the settings are applied and every listed kind arrives in the order zones, detectors, inputs, outputs. Then a detector-only read that keeps the settings should leave slave address, baud rate and parity untouched and add only the detector group and its members. Further cases are an empty selection, a MAG-only central asked for outputs, a requested kind that is absent, and two updates in a row on one object. These probably need a stand-in for the USB connector, and how easily one can be supplied still has to be checked.

@@ -5,6 +5,8 @@
  * that kind's zones, detectors, inputs or outputs. A group of that type already under the device
  * is reused; otherwise a new one is created. The connector is disconnected after reading and in
  * the exception path.
+ * That is the default. A caller can also limit the update to some element kinds, keep the Modbus
+ * settings the central already has, and see which requested kinds the configuration lacks.
  */
 using Calsavex.NIS.Common.CDG;
 using System;
@@ -19,27 +21,58 @@
     {
         /// <summary>
         /// The central whose USB connector is read and whose slave address, baud rate and parity
-        /// are overwritten from the received configuration.
+        /// are overwritten from the received configuration, unless ApplyCentralSettings is false.
         /// </summary>
         private CDGCentral Central;
 
-        public CDGUSBConfigurationUpdater(List<AppObject> newElements, progressReportDel progressReporter, long id, CDGCentral c) : base(newElements, progressReporter, id)
+        /// <summary>
+        /// The element kinds to take from the configuration, or null to take every kind.
+        /// </summary>
+        private HashSet<CDGElemType> ElementTypes;
+
+        /// <summary>
+        /// Whether the received Modbus settings are copied onto the central.
+        /// </summary>
+        private bool ApplyCentralSettings;
+
+        /// <summary>
+        /// The requested element kinds of which the received configuration lists none. Only
+        /// meaningful after Update has returned true.
+        /// </summary>
+        public List<CDGElemType> MissingElementTypes { get; private set; }
+
+        public CDGUSBConfigurationUpdater(List<AppObject> newElements, progressReportDel progressReporter, long id, CDGCentral c) : this(newElements, progressReporter, id, c, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Limits the update to the given element kinds. Null takes every kind and an empty
+        /// sequence takes none. Only Zone, Detector, Input and Output are read from a central;
+        /// any other kind is ignored.
+        /// </summary>
+        public CDGUSBConfigurationUpdater(List<AppObject> newElements, progressReportDel progressReporter, long id, CDGCentral c, IEnumerable<CDGElemType> elementTypes, bool applyCentralSettings) : base(newElements, progressReporter, id)
         {
             Central = c;
+            if (elementTypes != null)
+                ElementTypes = new HashSet<CDGElemType>(elementTypes);
+            ApplyCentralSettings = applyCentralSettings;
+            MissingElementTypes = new List<CDGElemType>();
         }
 
         private void AddNewElements(CDGConfigCentralElement cent)
         {
-            // Settings are applied first. Each element kind is added only when the configuration
-            // lists any of it, and outputs are also added when only a MAG output is present.
-            SetCentralSettings(cent);
-            if (cent.Zones.Count > 0)
+            // Settings are applied first, unless the caller wants to keep the present ones. Each
+            // element kind is added only when it is requested and the configuration lists any of
+            // it, and outputs are also added when only a MAG output is present.
+            if (ApplyCentralSettings)
+                SetCentralSettings(cent);
+            if (CheckElementType(CDGElemType.Zone, cent.Zones.Count > 0))
                 AddZones(cent);
-            if (cent.Elements.Count > 0)
+            if (CheckElementType(CDGElemType.Detector, cent.Elements.Count > 0))
                 AddDetectors(cent);
-            if (cent.Inputs.Count > 0)
+            if (CheckElementType(CDGElemType.Input, cent.Inputs.Count > 0))
                 AddInputs(cent);
-            if (cent.Outputs.Count > 0 || cent.MagOutput != null)
+            if (CheckElementType(CDGElemType.Output, cent.Outputs.Count > 0 || cent.MagOutput != null))
                 AddOutputs(cent);
         }
 
@@ -53,6 +86,18 @@
                 res = new CDGGroup(name, DeviceId, type);
             return res;
 
+        }
+
+        private bool CheckElementType(CDGElemType type, bool isConfigured)
+        {
+            // Returns true when elements of this kind have to be added. A kind that is requested
+            // but not configured is noted in MissingElementTypes; one that is not requested is
+            // passed over silently.
+            if (ElementTypes != null && !ElementTypes.Contains(type))
+                return false;
+            if (!isConfigured)
+                MissingElementTypes.Add(type);
+            return isConfigured;
         }
 
         private void AddInputs(CDGConfigCentralElement cent)
@@ -175,6 +220,8 @@
         {
             try
             {
+                // Forgets what an earlier call on this object may have found missing.
+                MissingElementTypes.Clear();
                 // Without a central or a USB connector, no connection is attempted and false is
                 // returned with message unchanged.
                 if (Central != null && Central.UsbConnector!=null)
@@ -183,9 +230,10 @@
                     if (Central.UsbConnector.IsPortOpen)
                     {
                         bool result = false;
-                        // A reply with a Configuration is applied. A reply without one passes its
-                        // ErrorMessage to the caller, and a null reply gives false with no
-                        // message.
+                        // A reply with a Configuration is applied as far as the caller asked for
+                        // it, and gives true even when a requested kind is missing from it. A
+                        // reply without one passes its ErrorMessage to the caller, and a null
+                        // reply gives false with no message.
                         var cent = Central.UsbConnector.AskForCentralElements();	
                         if (cent != null)
                         {
